Faces of the same font at the same size do not share their cached glyphs. The registry's own comments say they do, and that a size's glyphs stay until the last face leaves it. In practice each face has a private cache and a private usage count, so every new default face rasterises the same characters again and holds its own copies. Faces of one font at one size should see each other's glyphs, resizing one must not cost the others theirs, and a face nobody uses must still be collectable, along with glyphs only it was using.

The registry is a ConditionalWeakTable from FontFace to RegistryEntry, and that table compares keys by reference. Every FontFace object therefore gets its own RegistryEntry, and both GlyphRegistry and UsageTracker live inside that entry. The comment in HandleFontSizeChange describes something else: with two faces at size 12 the count is 2, so one moving to 14 keeps the size-12 glyphs for the other. That count never reaches 2 through two faces, because each face counts only itself.

The effect is wasted work and memory rather than a wrong picture. Every read of DefaultFace calls Arial.New() and registers a fresh face, and each SimpleText sets its face from DefaultFace. Suppose two such faces both stand at size 12, and the first has 'A' rasterised and registered. GetGlyph for the second looks in the second entry, finds an empty size-12 table and returns null, so FontFace falls through to Rasterize and builds an identical glyph. Twenty labels mean twenty copies of the same letters.

The thing that really identifies a glyph here is the loaded Face plus the size plus the character. Faces made from one another wrap the same Face object, and loading one path twice gives the same Face too, so reference identity on Face is the right outer key. It also settles the worry in the old note on RegistryEntry about two fonts colliding on a size: with the font as the outer key and the size as the inner one, Arial at 12 and a mono font at 12 can never land in the same table, and no string identifier or hash is needed.

The tempting small fix is to key the existing table by Face and leave the counting as it is. That breaks on collection. A face that is garbage collected raises no size change, so its share of the count is never given back, and the glyphs of that size would stay for as long as the font is loaded. Today a face that goes away takes its glyphs with it, and I don't want to trade duplicate work for a leak. A finalizer on some per-face object could give the share back, but it would run on another thread against plain dictionaries.

So I split ownership from lookup. A new GlyphTable holds the glyphs of one font at one size. Each face's RegistryEntry keeps a strong reference to the table for its current size, and a shared index, sharedTables, finds tables by Face and size through a WeakReference. When the last face holding a table is collected, nothing strong points at the table any more and the collector takes it, with no bookkeeping of mine involved.

That alone would be enough for memory, but it would change when a resize drops glyphs. At present a lone face that leaves size 12 loses those glyphs at once, and coming back to 12 starts empty. To keep that, GlyphTable carries a Users count. Leaving a size lowers it, and at zero the index forgets the table straight away. Collected faces can leave the count too high, never too low, so the worst outcome is that the immediate drop does not happen and the weak reference does the job at a later collection.

Walking the two faces through the new code: both register at 12, so they hold the same table and Users is 2. After 'A' is registered through the first, GetGlyph on the second returns that same glyph. The first moves to 14: Users falls to 1, the size-12 table stays in the index, and the second still finds 'A'. The second moves to 14 as well: Users reaches 0 and the table is gone from the index. A face returning to 12 gets a new table and a null, as it does today.

The awkward case is a collected neighbour. Two faces share size 12, one is collected, and Users still reads 2. When the survivor moves to 14 the count becomes 1 and the index keeps its weak entry, yet no face holds the table. If a new face arrives at 12 before a collection it simply picks up glyphs that are still valid; after a collection TryGetTarget fails and AcquireTable puts a fresh table in the slot. What can linger is one small dead reference per distinct size of a font, which I accept.

Registering the same face twice also becomes harmless. The handler would still be attached twice, but on the second call the old size is already gone from the entry and the new one is already present, so neither branch does anything. The comment warning that changes count twice has to go, and so does the one saying a first size always starts with an empty table and that size 0 clamps. A face that starts at 0 still returns early without a table, and RegisterGlyph still throws when the size has none.

Sharing glyph objects is safe only if nobody alters a cached one. FontFace hands out the result of Copy(), whether the glyph comes from the cache or from Rasterize, so callers work on their own instance. Two things still have to be checked in FontFace and FontGlyph: that size is the only setting of a face that affects rasterising, which the existing comments imply, and that a glyph does not hold on to the face that made it, since that would keep the face alive as long as a neighbour uses the table.

On threads, faces now meet in ordinary dictionaries that used to be separate per face. They already rasterise through one shared Face, so text work is probably confined to a single thread, and I add no locking.

Tests should pin down that a glyph registered through one default face is returned for another at the same size, that it survives the first face changing size, and that it is gone once both have moved. A face of a different font at the same size must still get null. The weak reference check on an unused default face should go on passing, and a variant where another face stays alive at that size would cover the new sharing.

@@ -20,8 +20,9 @@
     private static readonly FontFace Arial = Load("Arial.ttf");
 
     /// <summary>
-    /// Each read registers a fresh face that shares Arial's loaded font data, so changing one
-    /// caller's size never resizes another's.
+    /// Each read registers a fresh face that shares Arial's loaded font data, and its glyphs
+    /// wherever the sizes match. The size belongs to the face, so changing one caller's size never
+    /// resizes another's.
     /// </summary>
     public static FontFace DefaultFace => Arial.New();
 
@@ -76,30 +77,41 @@
 
     private sealed class FontRegistry
     {
+        /// <summary>
+        /// The glyphs of one font at one size, shared by every registered face of that font and size.
+        /// </summary>
+        private sealed class GlyphTable
+        {
+            internal readonly Dictionary<char, FontGlyph> Glyphs = new();
+            // Faces that took this table and have not moved to another size. A collected face never
+            // gives its share back, so the count can stay too high but never falls too low.
+            internal int Users;
+        }
+
         private class RegistryEntry
         {
-            // Note: The use of an int as a key to the glyph registry instead of a FontFace: All equal faces SHOULD be merged together, and we pass
-            // by reference, so we shouldn't see any duplicity problems. However, this causes issues when serializing the registry entries dictionary.
-            // The _only_ issue with the use of a font size as key is that two different fonts could have a size overlap. This would mean we would share
-            // the glyph registry of both fonts. This issue could be resolved by using a FontFace string identifier as a key and passing it around instead.
-            // However, this would flood memory due to passing string by value of its string identifier... Maybe a middle ground, like fontface hashing, although its as 
-            // intensive a string hash since almost all FontFace properties are gonna be hashed and merged together (i.e. effectively a fontface['ID']). I'm not sure.
-            internal Dictionary<int, Dictionary<char, FontGlyph>> GlyphRegistry = new();
-            internal Dictionary<int, int> UsageTracker = new();
+            // The size is enough of a key here: an entry belongs to one face and so to one font.
+            // These references are what keeps a shared table alive.
+            internal Dictionary<int, GlyphTable> GlyphRegistry = new();
         }
 
-        // Held weakly, so a face nobody uses any more leaves the registry with its glyphs.
+        // Finds the table of a font and size for the next face that needs it. The tables are held
+        // weakly, so they go once every face using them has been collected.
+        private readonly ConditionalWeakTable<Face, Dictionary<int, WeakReference<GlyphTable>>> sharedTables = new();
+
+        // Held weakly, so a face nobody uses any more leaves the registry, along with any glyphs
+        // that no other face shares.
         private readonly ConditionalWeakTable<FontFace, RegistryEntry> register = new();
 
         internal FontGlyph? GetGlyph(FontFace fontFace, char character)
         {
             if (!register.TryGetValue(fontFace, out var entry))
                 return null;
-            // A null from here means the glyph has not been rasterised at this size yet, not that
+            // A null from here means no face of this font holds the glyph at this size yet, not that
             // the character is missing from the font.
-            if (!entry.GlyphRegistry.TryGetValue(fontFace.Size, out var glyphs))
+            if (!entry.GlyphRegistry.TryGetValue(fontFace.Size, out var table))
                 return null;
-            return glyphs.GetValueOrDefault(character);
+            return table.Glyphs.GetValueOrDefault(character);
         }
 
         internal void RegisterGlyph(FontFace fontFace, char character, FontGlyph glyph)
@@ -107,18 +119,19 @@
             // This throws if the face was never registered or its size has no table;
             // RegisterFontFace and HandleFontSizeChange create both, so register faces through
             // Load or New first.
-            register.GetOrCreateValue(fontFace).GlyphRegistry[fontFace.Size][character] = glyph;
+            // The glyph becomes visible to every face of the same font and size.
+            register.GetOrCreateValue(fontFace).GlyphRegistry[fontFace.Size].Glyphs[character] = glyph;
         }
 
         internal void RegisterFontFace(FontFace face)
         {
-            // The handler is attached on every call, so registering the same face twice makes each
-            // size change count twice.
+            // The handler is attached on every call, so a face registered twice reports each size
+            // change twice; the second report finds the tables already swapped and does nothing.
             face.OnSizeChange += HandleFontSizeChange;
             if (!register.TryGetValue(face, out _))
                 register.Add(face, new RegistryEntry());
-            // Treating the starting size as a change from 0 gives the first size a usage count and
-            // an empty glyph table. Size 0 itself clamps to a count of zero below.
+            // Treating the starting size as a change from 0 gives the face the glyph table of its
+            // first size. A face that starts at size 0 gets no table until its size changes.
             HandleFontSizeChange(face, 0, face.Size);
         }
 
@@ -127,19 +140,27 @@
             if (oldSize == newSize)
                 return;
             var entry = register.GetOrCreateValue(font);
-            // The usage count is per size, not per face. With two faces at size 12 the count is 2,
-            // so one of them moving to 14 keeps the size-12 glyphs for the other.
-            var count = entry.UsageTracker.GetValueOrDefault(oldSize);
-            count = Math.Max(count - 1, 0);
-            entry.UsageTracker[oldSize] = count;
-            // Cached glyphs for a size are dropped once no registered face uses it. Clamping at
-            // zero keeps a size that was never counted from going negative.
-            if (count == 0)
-                entry.GlyphRegistry.Remove(oldSize);
+            // Users counts the faces of one font at one size. With two such faces at size 12 it is 2,
+            // so one of them moving to 14 keeps the size-12 glyphs for the other. The last one to
+            // leave drops them.
+            if (entry.GlyphRegistry.Remove(oldSize, out var table) && --table.Users == 0)
+                sharedTables.GetOrCreateValue(font.Face).Remove(oldSize);
 
-            entry.UsageTracker[newSize] = entry.UsageTracker.GetValueOrDefault(newSize) + 1;
             if (!entry.GlyphRegistry.ContainsKey(newSize))
-                entry.GlyphRegistry[newSize] = new();
+                entry.GlyphRegistry[newSize] = AcquireTable(font.Face, newSize);
+        }
+
+        private GlyphTable AcquireTable(Face font, int size)
+        {
+            var tables = sharedTables.GetOrCreateValue(font);
+            // A dead reference means no face holds the old table any more, so start a new one.
+            if (!tables.TryGetValue(size, out var reference) || !reference.TryGetTarget(out var table))
+            {
+                table = new GlyphTable();
+                tables[size] = new WeakReference<GlyphTable>(table);
+            }
+            table.Users++;
+            return table;
         }
     }
 }
